The invoice print data carries two VAT fields, prenes_DPH and prohlaseni_DPH, in Faktura_aktualni, but only the first invoice row gets them. Any further row prints with both blank, and a result with no rows ends in an index error. Every row should carry the VAT values of its own invoice and investor, and an empty result should come back as an empty table that still has both columns.

After VratDataSet returns, the present code adds prenes_DPH and prohlaseni_DPH to Faktura_aktualni and then works on Rows[0] alone. The columns exist for the whole table, so any second or later row holds DBNull in both, and nothing in the data tells a missing lookup apart from a genuinely empty value. The same fixed index also assumes that at least one row came back. I cannot tell from this code how often the procedure yields several rows or none, so that still has to be checked, but nothing here rules out either case.

Take two rows, the first with kod 41 and k_investor 7, the second with kod 42 and k_investor 9. Today there are two lookups, "kod=41" in f_faktury and "kod=7" in c_partneri, and the second row stays blank. With a loop over the rows, the first row gets exactly those same lookups, and the second gets "kod=42" and "kod=9" and so its own values. With zero rows, the present code adds the columns and then fails on Rows[0] with an IndexOutOfRangeException. The loop body simply does not run, and the caller receives the data set with both columns present and no rows.

I considered copying the first row's values into the others, since that would save lookups, but each row has its own kod and k_investor, and the transfer flag belongs to the invoice while the declaration belongs to the partner. Copying could print the wrong VAT declaration, which is worse than a blank. Extending the procedure to return both fields would be another way, but it means a database change, and the existing VratHodnotu calls already do the job when given the right key. The price is up to two lookups per row, which should be acceptable for a printout that probably holds few rows.

The is int test on k_investor has to move inside the loop, because one row may have an investor while the next has DBNull. A row without one keeps an empty prohlaseni_DPH, as the first row does now, and has no bearing on its neighbours. The ToString and Trim handling of the declaration stays as it is, as do the column names and types, so a print template bound to them should not notice anything for a single invoice. TiskoveObjekty only constructs ses030S, and that is unaffected. Two comments speak of the first row only, the one at the top and the one above the columns, and both have to follow the new behaviour.

A test should pin down three cases: a single row gives the same two values as before; two rows with different kod and k_investor each receive their own values, including one row where k_investor is DBNull; and an empty Faktura_aktualni comes back without an exception and with both columns defined. The middle case matters most, since it would catch a loop that still reads its key from the first row.

@@ -1,6 +1,6 @@
 /*
  * Loads the invoice print data through usp__SES_Faktura_TORLADOR, then adds two VAT fields to the
- * first row of Faktura_aktualni: prenes_DPH from f_faktury and prohlaseni_DPH from the investor's
+ * rows of Faktura_aktualni: prenes_DPH from f_faktury and prohlaseni_DPH from the investor's
  * c_partneri record. A null array, or a first element that is not an IPrvek, throws the errObjekt
  * AspeException.
  */
@@ -57,24 +57,27 @@
 					nazev[6] = "Vypocty";
 					data = VratDataSet(name, pr, nazev);
 
-					// Both new columns are filled only in the first row, which is looked up by its
-					// kod.
-					data.Tables["Faktura_aktualni"].Columns.Add("prenes_DPH",typeof(byte));
-					data.Tables["Faktura_aktualni"].Columns.Add("prohlaseni_DPH", typeof(string));
-					data.Tables["Faktura_aktualni"].Rows[0]["prenes_DPH"] =
-						modulAspeSpravce.AspeTabulky.VratHodnotu("prenes_DPH","f_faktury",
-						"kod=" +
-						data.Tables["Faktura_aktualni"].Rows[0]["kod"]);
+					// Both new columns are filled in every row, looked up by the row's own kod and
+					// k_investor. A table without rows only gains the columns.
+					DataTable aktualni = data.Tables["Faktura_aktualni"];
+					aktualni.Columns.Add("prenes_DPH",typeof(byte));
+					aktualni.Columns.Add("prohlaseni_DPH", typeof(string));
 
-					// The is-int test skips the lookup when k_investor is DBNull, which leaves
-					// prohlaseni_DPH empty.
-					if(data.Tables["Faktura_aktualni"].Rows[0]["k_investor"] is int)
+					foreach(DataRow radek in aktualni.Rows)
 					{
-						data.Tables["Faktura_aktualni"].Rows[0]["prohlaseni_DPH"] =
-							((object)modulAspeSpravce.AspeTabulky.VratHodnotu("prohlaseni_DPH",
-							"c_partneri","kod=" +
-							data.Tables["Faktura_aktualni"].
-							Rows[0]["k_investor"])).ToString().Trim();
+						radek["prenes_DPH"] =
+							modulAspeSpravce.AspeTabulky.VratHodnotu("prenes_DPH","f_faktury",
+							"kod=" + radek["kod"]);
+
+						// The is-int test skips the lookup when k_investor is DBNull, which leaves
+						// prohlaseni_DPH empty in that row.
+						if(radek["k_investor"] is int)
+						{
+							radek["prohlaseni_DPH"] =
+								((object)modulAspeSpravce.AspeTabulky.VratHodnotu("prohlaseni_DPH",
+								"c_partneri","kod=" +
+								radek["k_investor"])).ToString().Trim();
+						}
 					}
 					return data;
 				}
